Clearing a search should take people back to the pages they were browsing. Today it fetches the first batch of suggestions again, so further batches are lost, and the owned and liked lists still show the last search's results. A batch of further suggestions that arrives during a search also lands among the search results.

We want the lists from before the search back at once, including whether more can be loaded, with a refetch only when no suggestions are loaded. Late batches should join the suggestions they were requested for, only once, or be dropped if those are gone. An empty search that follows no other search should still refresh.

The trouble starts where Search handles an empty term. It sets SearchTerm, awaits Initialize and then clears HasPagesFilteredByTerm. The comment there admits that only SuggestedPages and HasMoreResults are refreshed, so OwnedPages and LikedPages keep what the last search set. A successful search overwrites all three lists and sets HasMoreResults to false, and nothing remembers what they held before. By the time the term is cleared there is nothing to go back to, and fetching again is the only option left.

Take someone who has loaded 60 suggestions and searches for "cat", which returns 3 suggested pages. When they clear the box, the present code asks for the first batch again, so they come back to at most 20 suggestions next to the owned and liked results for "cat". With the new code, the search result puts the 60-page list aside together with the other two lists and HasMoreResults. Clearing the term puts all four back without waiting, and the next request for more starts at offset 60.

LoadMoreSuggestedPages has a related fault. It uses the current count as the offset, awaits, and then appends to whatever SuggestedPages is at that moment. If 40 pages are loaded, a request for the next 20 is in flight, and the 3 results for "cat" arrive first, the shown list ends up with 23 entries and HasMoreResults is taken from the suggestions batch. Restoring the earlier list would not be enough by itself, because that batch would still be mixed into the results and missing from the list it was meant for.

A term check like the one in Search would stop the mixing, but it would throw away a batch that is still useful once the old list can come back. So I tie the batch to the list object it was requested for. After the await, the holder is either this provider, if that list is still shown, or the set put aside. In the example the list put aside grows to 60 and the 3 search results stay as they are. If neither holds the list, because a refresh has replaced it, the batch is dropped.

Coming back to the same list also makes one overlap easier to reach: a request is in flight, the user searches and clears, and then asks for more from the same offset. Both calls would append the same pages. I remember the offset and accept a batch only while the list still has that count, so whichever answer comes first is kept and the other is ignored. With 40 loaded and two requests at offset 40, the present lines give 80 entries with 20 repeated, and the new ones give 60. An empty batch leaves the count alone, so it can still report that nothing more is available.

For storage I use a second SearchedPagesProvider in a private field. It already has the three lists and the flag, so a separate holder type would only repeat them, and LoadMoreSuggestedPages can treat both holders alike. Keeping references is enough, since Search assigns new lists from ToList and does not alter the old ones. The field is filled only when it is null, so going from "cat" to "cats" does not overwrite the browsed lists with the results for "cat".

Not every empty search should skip the fetch. With no earlier term and nothing put aside, the call probably serves as a refresh, so it still awaits Initialize. A search cleared before its results arrive has put nothing aside, yet the loaded pages are still in place. That is why I read the old SearchTerm before overwriting it and count this case as leaving a search. If the suggestions turn out to be empty, for instance because the search came before the first batch, the fetch still happens.

HasPagesFilteredByTerm now becomes false before any await, together with the restored lists, so the check for a newer search after Initialize is no longer needed. The price is freshness: a page liked during the search is not in the restored LikedPages. I accept that, because the current code leaves the search's liked list there instead. Any caller that assigns OwnedPages or LikedPages itself while results are shown would have that value replaced on clearing, which still has to be checked.

Tests should hold the API answers back and release them in a chosen order. They should pin the 60-page return with no new request, two searches in a row followed by a clear, a batch arriving during a search, and two overlapping requests at one offset. They should also cover a search cleared before its results arrive, a search made before anything is loaded, and a plain empty search, where the last two must still ask for the first batch.

@@ -1,9 +1,10 @@
 /*
  * Keeps the page lists for a search screen and fills them from TorrarelApi. With no term it shows
  * suggested pages, fetched in batches of SuggestedPagesTake and extended by offset. With a term it
- * replaces the owned, liked and suggested lists with search results in one step. SearchTerm is the
- * shared guard between overlapping calls: each awaiting method remembers the term it started with
- * and drops its result if SearchTerm changed meanwhile.
+ * replaces the owned, liked and suggested lists with search results in one step, and clearing the
+ * term puts the earlier lists back. SearchTerm is the shared guard between overlapping calls:
+ * Initialize and Search remember the term they started with and drop their result if SearchTerm
+ * changed meanwhile. LoadMoreSuggestedPages goes by the list it started with instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public bool HasPagesFilteredByTerm { get; set; }
 
+        // Holds the lists and HasMoreResults from before the search while search results are shown,
+        // otherwise null.
+        SearchedPagesProvider pagesBeforeSearch;
+
         public async Task Initialize()
         {
             var searchTerm = SearchTerm;
@@ -41,30 +46,45 @@
         public async Task LoadMoreSuggestedPages()
         {
             // The current count is the offset, so with 20 pages loaded it asks for the next 20
-            // from item 20. With no SearchTerm check, the batch is appended to whichever
-            // SuggestedPages list is current when the call returns.
-            var otherPagesResult = await TorrarelApi.GetSuggestedPages(SuggestedPages.Count, SuggestedPagesTake, PageCategory.Default);
-            if (otherPagesResult != null)
+            // from item 20. The batch belongs to this list, whatever is shown when it arrives.
+            var pages = SuggestedPages;
+            var offset = pages.Count;
+            var otherPagesResult = await TorrarelApi.GetSuggestedPages(offset, SuggestedPagesTake, PageCategory.Default);
+            // A search may have put the list aside meanwhile, or a refresh may have replaced it.
+            var holder = SuggestedPages == pages ? this : pagesBeforeSearch;
+            if (otherPagesResult == null || holder == null || holder.SuggestedPages != pages)
+                return;
+
+            // A changed count means an overlapping call has already added the batch at this offset.
+            if (pages.Count == offset)
             {
-                HasMoreResults = otherPagesResult.HasMoreResults;
-                SuggestedPages.AddRange(otherPagesResult.UserPages);
+                holder.HasMoreResults = otherPagesResult.HasMoreResults;
+                pages.AddRange(otherPagesResult.UserPages);
             }
         }
 
         public async Task Search(string searchTerm)
         {
-            // Set before any await, so any earlier call still in flight sees a different term and
-            // discards its result.
+            // Also true for a search that is cleared before its results arrive.
+            var leavesSearch = pagesBeforeSearch != null || !string.IsNullOrEmpty(SearchTerm);
+            // Set before any await, so an earlier Initialize or Search still in flight sees a
+            // different term and discards its result.
             SearchTerm = searchTerm;
             if (string.IsNullOrEmpty(searchTerm))
             {
-                // Only SuggestedPages and HasMoreResults are refreshed here, so OwnedPages and
-                // LikedPages keep what the last search set.
-                await Initialize();
-                // Initialize may return after a newer search has set SearchTerm, so the flag is
-                // cleared only if this empty search is still current.
-                if (SearchTerm == searchTerm)
-                    HasPagesFilteredByTerm = false;
+                if (pagesBeforeSearch != null)
+                {
+                    OwnedPages = pagesBeforeSearch.OwnedPages;
+                    LikedPages = pagesBeforeSearch.LikedPages;
+                    SuggestedPages = pagesBeforeSearch.SuggestedPages;
+                    HasMoreResults = pagesBeforeSearch.HasMoreResults;
+                    pagesBeforeSearch = null;
+                }
+                HasPagesFilteredByTerm = false;
+                // Pages loaded before the search are kept. An empty search that follows no other
+                // one is a refresh.
+                if (!leavesSearch || SuggestedPages.Count == 0)
+                    await Initialize();
                 return;
             }
 
@@ -76,6 +96,16 @@
             if (SearchTerm != searchTerm)
                 return;
 
+            // Only the first of several searches in a row still finds the browsed lists in place.
+            if (pagesBeforeSearch == null)
+                pagesBeforeSearch = new SearchedPagesProvider
+                {
+                    OwnedPages = OwnedPages,
+                    LikedPages = LikedPages,
+                    SuggestedPages = SuggestedPages,
+                    HasMoreResults = HasMoreResults
+                };
+
             HasPagesFilteredByTerm = true;
             // Search results arrive in one call, so paging is switched off until the term is
             // cleared again.
